The preferences dialog gives no way back once a setting has been changed by mistake. The user has to remember each old value and enter it again, or cancel the whole dialog and reopen it. Please add a Revert button that puts every setting back to what it was when the dialog opened and leaves the dialog open. It should be available only while something differs from those settings, including while a height is still being typed, so that it also shows whether there is anything to undo. OK, Cancel and the saved values must behave as before.

The dialog takes a prefs object in its constructor and copies its settings into the controls inside OnLoad. The header comment says that the controls go back into that object only when OK is clicked and that Cancel writes nothing. While the dialog is open, the prefs object therefore still holds every setting as it was at opening. Everything needed to undo a change is already there, but the only code that copies it into the controls runs once, in OnLoad.

That is the gap. Suppose iCopiedImageHeightSS is 500 and the user turns numSS to 700, then selects another entry in cboAutoPic1 and forgets what was there. Under the present lines nothing brings 500 or the old picture choice back inside the dialog. Cancelling works, but it also discards the changes the user did want to keep working on, and the dialog has to be opened again.

The natural fix is to move the copying out of OnLoad into a method of its own, showPrefs, and to call it both on load and from the new button. With a second list of assignments just for Revert, a setting added later could easily be loaded but not reverted. With one method, the two cases cannot drift apart. OnLoad keeps the work that belongs to opening, which is filling the two combo boxes and then calling showPrefs.

The combo boxes need that split for a second reason. The items have to exist before SelectedIndex is set, so filling stays ahead of showPrefs, but it does not have to happen again on each revert. Filling again would clear the list and the selection for no benefit. Both lists are now filled before any value is shown, whereas today the fills are interleaved with the assignments. Since the four entries and their order do not depend on the other controls, the result on screen is the same.

I could take a snapshot of the controls after loading and compare against that. It would duplicate state that _prefs already holds, because _prefs is not written until OK. An Apply button is another possible neighbour, but it would write settings before OK and so break the rule in the header comment. Revert only reads _prefs, so that rule stands.

The button should be enabled only when there is something to undo, so I need a comparison, isModified, and an event from each control that can change it. Both radio button pairs switch together, so watching radForeward and radInterpolSlow covers them. The comparison for the mouse wheel must use the same test as loading, iMouseWheelDir == 1, and not compare against 1 or -1 directly. A stored 0 selects backwards on load. Comparing that choice with -1 would report a change the user never made, while comparing radForeward.Checked with the result of the test gives false against false and leaves Revert disabled.

The two height boxes need the most care. ValueChanged on a NumericUpDown is not raised for each key typed; it waits until the entry is committed, for instance when the box loses the focus. A disabled button cannot take the focus, so a user who types 700 and goes straight for Revert would find it greyed out. TextChanged is raised as the text changes, so I subscribe to that instead.

Reading Value from that handler would cause a different problem, because the getter validates a pending entry and can rewrite the text under the user's fingers. Typing 2500, for example, would be pulled to the maximum while the user is still in the box. So isModified compares Text with the stored number converted to a string. With 500 stored, the text "7" on the way to "700" already differs and enables the button. The text "500" typed back in disables it again without waiting for the focus to move.

An emptied box is the other awkward input. If the stored height is 500 and the user deletes the text, Value still holds 500. Assigning 500 to Value is then no change for the control, so the box can stay blank after a revert. For that reason a small helper, showHeight, sets Value first and then writes the text as well. For this input the box shows "500" again, the comparison matches and Revert goes back to disabled.

Setting Value first also keeps today's behaviour for bad stored data. The existing comment says that a stored height outside 0..2000, such as 2500, throws ArgumentOutOfRangeException, and it still does on load. Writing only the text would let the control limit the number silently, which is a different result that nobody asked for. The same goes for a picture index outside -1..3, because SelectedIndex is still assigned directly.

I hook the events up in the constructor, after _prefs is set, and not in OnLoad. A form that is shown modally a second time can run OnLoad again, and that would subscribe every handler twice. As a consequence the handler runs while the controls are being loaded, when some of them do not match yet. It only sets Enabled on the button, so this does no harm, and showPrefs calls updateRevert once more at the end, when all controls are in place.

The two rating check boxes sit in a group that is disabled and hidden, yet they are loaded and saved. I include them in the comparison and in the events too. They cannot differ today because the user cannot reach them, but leaving them out would make Revert wrong as soon as the group is shown again. The comments that name OnLoad as the place that reads _prefs or loads those check boxes must now name the new methods, and the header has to mention Revert.

For callers nothing changes. The main form creates the dialog with new dlgPref(ref prefs), and the constructor keeps that signature. Revert sets no DialogResult and does not close the form, so it cannot be mistaken for OK or Cancel. The button uses the same 75 by 44 size as OK and the next tab index, 7 after 5 and 6. Its place beside the other buttons is still worth a look on screen, especially with a larger system font.

A test should open the dialog with known settings and check that Revert starts disabled. It should then change each control in turn, check that the button becomes enabled, click it and check that the control shows the stored setting and the button is disabled again. Separate cases should cover a height that is partly typed, an emptied height box and a stored mouse wheel direction of 0. One more should change a value, revert, change it again and close with Cancel, and confirm that the prefs object is untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * A preferences dialog that copies settings from the prefs object given to its constructor into
- * its controls on load. It writes the controls back into that object only when OK is clicked.
+ * its controls on load and again when Revert is clicked. It writes the controls back into that
+ * object only when OK is clicked.
  * Cancel closes the dialog through the designer-set DialogResult without any write-back. The
  * picture combo boxes store a list index, so the item order set in fillAutoPic is part of the
  * stored format.
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Read by OnLoad and written by btnOK_Click; no other member touches it.
+        /// Read by showPrefs and isModified and written by btnOK_Click. Until OK is clicked it
+        /// holds the settings as they were when the dialog opened, which is what Revert restores.
         /// </summary>
         private TORLATIX.ScanEx.Base.VB.clsPrefs _prefs;
 
@@ -27,6 +29,8 @@
             InitializeComponent();
             Icon = My.Resources.Resources.ScanEx;
             this._prefs = prefs;
+            // Done here and not in OnLoad, which can run again if the dialog is shown twice.
+            watchControls();
         }
 
         #region Windows Form Designer generated code 
@@ -54,10 +58,14 @@
         internal CheckBox chkTakeOverRateColor;
         internal CheckBox chkTakeOverRateString;
         /// <summary>
-        /// Disabled and hidden, yet OnLoad still loads its two check boxes and btnOK_Click still
-        /// saves them.
+        /// Disabled and hidden, yet showPrefs still loads its two check boxes, isModified still
+        /// compares them and btnOK_Click still saves them.
         /// </summary>
         internal GroupBox grpWCRate;
+        /// <summary>
+        /// Enabled only while at least one control differs from the stored settings.
+        /// </summary>
+        internal Button btnRevert;
         internal RadioButton radBackwards;
         internal GroupBox grpBrightness;
         internal GroupBox grpFixHeight;
@@ -93,6 +101,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.grpMouseWheel = new System.Windows.Forms.GroupBox();
             this.radBackwards = new System.Windows.Forms.RadioButton();
             this.radForeward = new System.Windows.Forms.RadioButton();
@@ -151,6 +160,17 @@
             this.btnOK.TabIndex = 5;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(250, 403);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 44);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // grpMouseWheel
             // 
             this.grpMouseWheel.Controls.Add(this.radBackwards);
@@ -427,6 +447,7 @@
             this.Controls.Add(this.grpMouseWheel);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -459,6 +480,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The items must exist before showPrefs sets SelectedIndex.
+            fillAutoPic(cboAutoPic1);
+            fillAutoPic(cboAutoPic2);
+            showPrefs();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls, both on load and when Revert is clicked.
+        /// </summary>
+        private void showPrefs()
+        {
             // Any stored value other than 1 selects backwards. Saving writes 1 or -1, so a stored
             // 0 comes back as -1.
             radForeward.Checked = _prefs.iMouseWheelDir == 1;
@@ -466,19 +498,79 @@
             chkTakeOverRateString.Checked = _prefs.bWCTakesOverRate;
             chkTakeOverRateColor.Checked = _prefs.bWCTakesOverRateColor;
             chkCorrectBrightnessTogether.Checked = _prefs.bSetBrightnessTogether;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside 0..2000, e.g. a
-            // stored 2500.
-            numSS.Value = _prefs.iCopiedImageHeightSS;
-            numFV.Value = _prefs.iCopiedImageHeightFV;
-            // The items must exist before SelectedIndex is set. A stored index outside -1..3
-            // throws ArgumentOutOfRangeException.
-            fillAutoPic(cboAutoPic1);
+            showHeight(numSS, _prefs.iCopiedImageHeightSS);
+            showHeight(numFV, _prefs.iCopiedImageHeightFV);
+            // A stored index outside -1..3 throws ArgumentOutOfRangeException.
             cboAutoPic1.SelectedIndex = _prefs.iAutoPic1Wnd;
-            fillAutoPic(cboAutoPic2);
             cboAutoPic2.SelectedIndex = _prefs.iAutoPic2Wnd;
             radInterpolSlow.Checked = _prefs.bDoBilinearInterpol;
             radInterpolFast.Checked = !_prefs.bDoBilinearInterpol;
             chkShowObservationPropertyDialog.Checked = _prefs.bShowObservationPropertyDialog;
+            updateRevert();
+        }
+
+        private void showHeight(NumericUpDown num, decimal height)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for values outside 0..2000, e.g. a
+            // stored 2500.
+            num.Value = height;
+            // A box that the user has emptied stays blank when Value is set to the number it
+            // already holds, so the text is written as well.
+            num.Text = height.ToString();
+        }
+
+        /// <summary>
+        /// Keeps btnRevert up to date with every control that showPrefs fills.
+        /// </summary>
+        private void watchControls()
+        {
+            // The two radio buttons of a group switch together, so watching one of them is enough.
+            radForeward.CheckedChanged += new EventHandler(control_Changed);
+            radInterpolSlow.CheckedChanged += new EventHandler(control_Changed);
+            chkTakeOverRateString.CheckedChanged += new EventHandler(control_Changed);
+            chkTakeOverRateColor.CheckedChanged += new EventHandler(control_Changed);
+            chkCorrectBrightnessTogether.CheckedChanged += new EventHandler(control_Changed);
+            chkShowObservationPropertyDialog.CheckedChanged += new EventHandler(control_Changed);
+            // ValueChanged does not fire while a number is being typed, TextChanged does.
+            numSS.TextChanged += new EventHandler(control_Changed);
+            numFV.TextChanged += new EventHandler(control_Changed);
+            cboAutoPic1.SelectedIndexChanged += new EventHandler(control_Changed);
+            cboAutoPic2.SelectedIndexChanged += new EventHandler(control_Changed);
+        }
+
+        /// <summary>
+        /// Compares the controls with the stored settings, using the same rules as showPrefs.
+        /// </summary>
+        private bool isModified()
+        {
+            // The heights are compared as text, because reading Value validates a half-typed
+            // number and can rewrite it while the user is still typing.
+            return radForeward.Checked != (_prefs.iMouseWheelDir == 1)
+                || chkTakeOverRateString.Checked != _prefs.bWCTakesOverRate
+                || chkTakeOverRateColor.Checked != _prefs.bWCTakesOverRateColor
+                || chkCorrectBrightnessTogether.Checked != _prefs.bSetBrightnessTogether
+                || numSS.Text != _prefs.iCopiedImageHeightSS.ToString()
+                || numFV.Text != _prefs.iCopiedImageHeightFV.ToString()
+                || cboAutoPic1.SelectedIndex != _prefs.iAutoPic1Wnd
+                || cboAutoPic2.SelectedIndex != _prefs.iAutoPic2Wnd
+                || radInterpolSlow.Checked != _prefs.bDoBilinearInterpol
+                || chkShowObservationPropertyDialog.Checked != _prefs.bShowObservationPropertyDialog;
+        }
+
+        private void updateRevert()
+        {
+            btnRevert.Enabled = isModified();
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            updateRevert();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; the dialog stays open and _prefs is not written.
+            showPrefs();
         }
 
         /// <summary>
